When a part's quantity is lowered but the part stays, nestings with a multiplicity above 1 are cut back wrongly: some positions lose too many parts, others are left untouched. Cut-backs should take out as much as possible without ever exceeding the requested reduction.

FlamesNb counts the parts of a position in one repeat of the nesting, so lowering it by one takes out multiplicity parts. The present trim ignores this: it subtracts the whole queued amount from FlamesNb and then records that amount times multiplicity as removedQty. It also runs only when FlamesNb is at least the queued amount, so a position that falls between the whole-position test and this one is skipped.

With 3 parts to take out, FlamesNb 5 and multiplicity 2, the present lines bring FlamesNb to 2 and remove 6 parts, which leaves production 3 short. With 5 to take out, FlamesNb 2 and multiplicity 3, nothing happens at all. Dividing the queued amount by multiplicity gives the flames that can go. The first case then drops one flame, so FlamesNb is 4 and 2 parts are gone. The second also drops one flame, so FlamesNb is 1 and 3 parts are gone.

I round down because a small surplus is safer than missing parts. Merely adding a case for the skipped positions is not enough, since the existing trim could still overshoot on the next position with the smaller remainder. Parts already in toRemove are a different matter: they are leaving the context, so rounding down could keep more of their positions alive. I therefore leave their trim as it is and test for them once before the position loop.

At multiplicity 1 the result is unchanged, because a position that fails the whole-position test has more flames than the queued amount. A multiplicity of 0 never reaches the division, because the whole-position test already accepts a product of 0. When the amount is smaller than multiplicity, for example 2 against 3, the position now stays intact and the 2 parts remain as surplus. Tests should pin down both examples, this remainder case, a multiplicity of 1 and a removed part.

@@ -165,6 +165,10 @@
                                         agiInputNestResult.part.InitialQty = agiResultInfo.NewQty;
                                     }
 
+                                    // A part that stays in the context must never lose more than
+                                    // its queued amount, so its positions are trimmed differently.
+                                    bool partIsRemoved = toRemove.Exists(p => p.Key == agiInputNestResult.PartKey);
+
                                     // Positions are visited smallest FlamesNb first, so small
                                     // positions are deleted whole before a larger one is trimmed.
                                     // Only positions of the current part with a queued amount are
@@ -189,15 +193,22 @@
                                                 positionToDelete.Add(position.Key);
                                                 removedQty = position.FlamesNb * agiInputNesting.multiplicity;
                                             }
+                                            else if (!partIsRemoved)
+                                            {
+                                                // Each flame counts multiplicity times, so only
+                                                // whole flames that fit are cut. With 5 to remove,
+                                                // FlamesNb 2 and multiplicity 3, one flame goes
+                                                // and 2 parts are left to take out.
+                                                int flamesToRemove = toReplace[agiInputNestResult.PartKey] / agiInputNesting.multiplicity;
+                                                removedQty = flamesToRemove * agiInputNesting.multiplicity;
+                                                position.FlamesNb -= flamesToRemove;
+                                            }
                                             else if (position.FlamesNb >= toReplace[agiInputNestResult.PartKey])
                                             {
-                                                // Take 3 to remove, FlamesNb 5 and multiplicity 1.
-                                                // The whole-position test 5 <= 3 fails and 5 >= 3
-                                                // holds, so FlamesNb becomes 2 and the count drops
-                                                // by 3 to 0. When neither test holds, as with
-                                                // FlamesNb 2, multiplicity 3 and 5 to remove,
-                                                // removedQty stays 0 and both the position and the
-                                                // count are unchanged.
+                                                // For a removed part the queued amount comes
+                                                // straight off FlamesNb. When FlamesNb is below
+                                                // that amount, the position and the count are
+                                                // unchanged.
                                                 removedQty = toReplace[agiInputNestResult.PartKey] * agiInputNesting.multiplicity;
                                                 position.FlamesNb -= toReplace[agiInputNestResult.PartKey];
                                             }
